The competition dialog lists every event, including those nobody has applied to yet. With many events, finding the ones that actually need a competition result means scrolling past empty entries. Users want an option to show only events with at least one application. The option should survive a reload after results are applied, and should keep the current event selected if it stays in the list.

Right now `LoadEvents` fills `Events` straight from `GetEventsForCompetition().DefaultView`. It then walks that view to find the row whose `IdEvent` matches the requested id and assigns it to `SelectedEvent`, which triggers `OnSelectedEventChanged` and loads the ranking. Every row the query returns is shown. The summary comment on `Events` says the view carries a `ПодалоЗаявлений` column, so the data needed to tell empty events apart is already in the view. Nothing uses it to narrow the list.

The view is a `DataView`, so the cheapest approach is its own `RowFilter`: `[ПодалоЗаявлений] > 0` when the option is on, and an empty string to clear it. Another query or filtering in the repository would mean a database round trip for something the loaded table can already answer. The column name is in brackets, although being non-ASCII does not require it, since RowFilter accepts letters from any alphabet in a bare name. If the count comes back as DBNull, the comparison is false and the row is hidden, which is the sensible reading. The option is a plain observable bool that the dialog's view can bind a checkbox to. Nothing about the constructor changes, so `new CompetitionViewModel(AppState.ConnectionString)` behaves exactly as today, with the option off.

The selection logic matters most. After the filter changes, the previously selected row may no longer be in the view. I move the existing "find the row with this id and select it" loop into a helper that first applies the filter and then reselects. Both `LoadEvents` and the option's change handler call it. When the option is toggled, the handler takes the current `IdEvent`, or 0 if nothing is selected, just as `LoadEvents` defaults to 0. If that event is filtered out, `SelectedEvent` becomes null and `OnSelectedEventChanged` sets `Statements` to null, so the ranking pane does not show applications for an event the list no longer shows. If the event stays visible, it is reselected. At worst its ranking is reloaded once, which is harmless. Because `LoadEvents` goes through the same helper, the filter is reapplied to the fresh view after `Apply` calls `LoadEvents(eventId)`, and the event just processed stays selected.

Take two events: A with `ПодалоЗаявлений` = 0 and B with 5, with A selected. Today both appear and A stays selected with an empty ranking. With the option on, only B appears, A's selection is dropped and `Statements` becomes null. Turning the option off brings A back but selects nothing, because the id was 0 at that point. Now suppose B is selected and the option is turned on. B stays selected, and after applying results to B with the filter active, `LoadEvents(B)` produces a filtered view with B selected again.

A test should check that toggling the option on hides rows whose count is zero and clears a selection that falls outside the filter. It should also check that a visible selection survives the toggle, and that the filter still holds after `LoadEvents` runs again. I also update the `LoadEvents` summary to say the option is honoured on reload.

@@ -23,6 +23,8 @@
         /// <summary>The chosen event's applications, ranked by points.</summary>
         [ObservableProperty] private DataView? _statements;
         [ObservableProperty] private string _statusMessage = "";
+        /// <summary>When set, events without any applications are hidden from the list.</summary>
+        [ObservableProperty] private bool _onlyWithStatements;
 
         partial void OnSelectedEventChanged(DataRowView? value)
         {
@@ -31,19 +33,35 @@
         }
 
         /// <summary>
-        /// Reloads the events and selects the one with eventId again, which reloads its ranking.
+        /// Reloads the events (honouring OnlyWithStatements) and selects the one with eventId again, which reloads its ranking.
         /// </summary>
         private void LoadEvents(int eventId = 0)
         {
             try
             {
                 Events = _repo.GetEventsForCompetition().DefaultView;
-                DataRowView? sel = null;
-                foreach (DataRowView r in Events)
-                    if (Convert.ToInt32(r["IdEvent"]) == eventId) { sel = r; break; }
-                SelectedEvent = sel;
+                ApplyEventsFilter(eventId);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка загрузки", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        partial void OnOnlyWithStatementsChanged(bool value)
+        {
+            int eventId = SelectedEvent != null ? Convert.ToInt32(SelectedEvent["IdEvent"]) : 0;
+            ApplyEventsFilter(eventId);
+        }
+
+        /// <summary>
+        /// Applies the "only events with applications" filter and selects the event with eventId if it is still listed.
+        /// </summary>
+        private void ApplyEventsFilter(int eventId)
+        {
+            if (Events == null) return;
+            Events.RowFilter = OnlyWithStatements ? "[ПодалоЗаявлений] > 0" : "";
+            DataRowView? sel = null;
+            foreach (DataRowView r in Events)
+                if (Convert.ToInt32(r["IdEvent"]) == eventId) { sel = r; break; }
+            SelectedEvent = sel;
         }
 
         private void LoadStatements(int eventId)
